Leaving all guest co-traces can miss guests. If one guest fails immediately when asked to leave, the guests after it are never asked. A guest opened while the others are still leaving is not asked either, so it may stay joined after everything was supposed to have been left.

Every guest open when the leave starts should be asked exactly once, whatever another guest does. Opening a guest while a leave is running should be refused with an InvalidOperationException that says why, and should work again once the leave has ended. Failures must still be passed on, not swallowed.

LeaveAllAsync takes the weak references, copies the guests still alive into an array and hands a Select over that array to WithinShutdownLimitAsync. The array freezes the set of guests, but the Select is lazy: no guest is asked to leave until something inside WithinShutdownLimitAsync enumerates the sequence. That gives two ways for a guest to be missed, and both come from these few lines.

The first is a direct throw. If a guest's LeaveAsync throws before it returns a task, the exception comes out of the enumeration itself, and the enumeration stops there. Take three live guests A, B and C, where B throws straight away. Today A is asked, B throws, and C is never asked at all. Whether LeaveAsync can throw that way depends on how the view model is written, which still has to be checked, but a method whose whole purpose is to reach every guest should not rest on that.

The second is timing. The lambda awaits, so the UI dispatcher is free to run other work while guests are leaving, and Create only requires the UI dispatcher and an account that is not busy. With A and B in the array and the leave pending, a Create for a third URL succeeds today and returns a guest that is not in the array. Nothing in this call asks it to leave.

For the direct throw I put the call to each guest in a small async method, LeaveGuestAsync. An async method turns a throw from its body into a faulted task, so the call for B yields a task like any other and C is reached. I also build the task array before calling WithinShutdownLimitAsync. Each guest is then asked exactly once, however often the receiver walks the sequence. In the example the receiver gets three tasks, the second already faulted. I considered a try/catch around each call, but that would need a decision on what to do with the exception, and dropping it would hide a failure. A faulted task reaches the same place as a leave that fails later, and WithinShutdownLimitAsync deals with it as it already deals with those.

For the late guest I refuse creation while a leave is running. The alternative is to go round again until no new guest turns up, but every round would go through WithinShutdownLimitAsync again, so the total wait could grow well past one limit. A guest that has only just been created has also probably not joined yet, so asking it to leave could do nothing and the join could still follow. Refusal fits what Create already does for a busy account, and it uses the same exception type.

I keep the state as a count, _leavesRunning, and not as a flag. Two calls to LeaveAllAsync can overlap, because the first one gives up the dispatcher while it waits, and with a flag the first to finish would open creation again under the second. The count goes up before the try and down in finally, so a leave that ends in an exception does not block guests for good. With one leave running, the count is 1 and Create throws; afterwards it is 0 and Create returns a guest as before. I do not make the refusal permanent, since nothing in LeaveAllAsync says that the application ends after it. Both the lambda and Create start on the UI dispatcher, and the await should resume there, so a plain int is enough.

The new check goes after the account check, so a caller who hits a busy account during a leave still gets the message about the account change. The new message is a plain English text, like the one for a call off the dispatcher. A localised one would need a new resource entry; if this text turns out to reach users in the interface, that is a sensible follow-up. The authentication callback given to the session stays as it is: a leave may well consult it, and a throw from there could break the very leave I am protecting.

The method keeps its signature, and its caller, which adds the returned task to its own when it has a guest factory, needs no change. The factory is registered as a singleton, so one count covers all guests. The comments at the top of the file and on LeaveAllAsync have to mention the refusal and the order of starting.

Tests should pin down that with three guests, where the second throws directly, the first and third are still asked once each and the failure still reaches WithinShutdownLimitAsync. They should also hold a leave open, check that Create throws, complete the leave and check that Create works again, including after a failed leave. A case with two overlapping leaves would justify the count.

@@ -1,9 +1,11 @@
 /*
  * Creates guest co-trace documents for a URL, each with its own CoTraceGuestSession built from the
  * shared API client, dispatcher, realtime factory and an authentication check that reads the
- * account. Creation must run on the UI dispatcher and is refused while the account is busy.
+ * account. Creation must run on the UI dispatcher and is refused while the account is busy, and
+ * while LeaveAllAsync is running, because a guest created then would not be asked to leave.
  * Created guests are held only through weak references, so LeaveAllAsync can ask every guest still
- * alive to leave without the factory keeping closed documents in memory.
+ * alive to leave without the factory keeping closed documents in memory. A guest that fails at once
+ * does not keep the others from being asked.
  */
 using PELRELOR.Avalonia.ViewModels;
 using PELRELOR.ViewModel.DialogViewModel;
@@ -33,6 +35,11 @@
     /// the last collection.
     /// </summary>
     private readonly List<WeakReference<LocalCoTraceGuestVM>> guests = [];
+    /// <summary>
+    /// Number of LeaveAllAsync calls still running. A count, because calls can overlap while the
+    /// first one waits. Used on the UI dispatcher only.
+    /// </summary>
+    private int _leavesRunning;
 
     public NativeCoTraceGuestFactory(IApiService api, OnlineAccountVM account,
         IUiDispatcher dispatcher, AppConfiguration config, ILoggerService logs, CustomizingVM customizing,
@@ -51,6 +58,11 @@
     /// </summary>
     internal Func<CancellationToken, Task<string?>>? PublicIpProvider { get; set; }
 
+    /// <summary>
+    /// Creates a guest document and remembers it for LeaveAllAsync.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Called off the UI dispatcher, while the account
+    /// is busy, or while LeaveAllAsync is running.</exception>
     public LocalCoTraceGuestVM Create(string url)
     {
         if (!_dispatcher.CheckAccess())
@@ -58,6 +70,10 @@
         if (_account.IsBusy)
             throw new InvalidOperationException(
                 Avalonia.Properties.Strings.Desk_CoTraceJoinAfterAccountChange);
+        // LeaveAllAsync has already chosen its guests, so a new one would stay behind.
+        if (_leavesRunning > 0)
+            throw new InvalidOperationException(
+                "Guest documents cannot be opened while the open ones are leaving.");
         _ = _chat;
         var session = new CoTraceGuestSession(_api, RealtimeFactory,
             _dispatcher, () =>
@@ -77,11 +93,31 @@
 
     /// <summary>
     /// Runs on the UI dispatcher; live guests are copied into an array first, then each guest's
-    /// LeaveAsync is started with no token and all of them are passed to WithinShutdownLimitAsync.
+    /// LeaveAsync is started with no token. Only when all are started are the tasks passed to
+    /// WithinShutdownLimitAsync. Create is refused until this has ended.
     /// </summary>
     public Task LeaveAllAsync() => _dispatcher.InvokeAsync(async () =>
-        await NativeCoTraceSessionFactory.WithinShutdownLimitAsync(
-            guests.Select(reference => reference.TryGetTarget(out var guest) ? guest : null)
-                .OfType<LocalCoTraceGuestVM>().ToArray()
-                .Select(guest => guest.LeaveAsync(default))));
+    {
+        _leavesRunning++;
+        try
+        {
+            var live = guests
+                .Select(reference => reference.TryGetTarget(out var guest) ? guest : null)
+                .OfType<LocalCoTraceGuestVM>().ToArray();
+            // The array starts every leave here, once, before any of them is awaited.
+            var leaves = live.Select(guest => LeaveGuestAsync(guest)).ToArray();
+            await NativeCoTraceSessionFactory.WithinShutdownLimitAsync(leaves);
+        }
+        finally
+        {
+            _leavesRunning--;
+        }
+    });
+
+    /// <summary>
+    /// Being async, this turns an exception thrown directly by LeaveAsync into a faulted task, so
+    /// the remaining guests are still asked and the failure is still passed on.
+    /// </summary>
+    private static async Task LeaveGuestAsync(LocalCoTraceGuestVM guest) =>
+        await guest.LeaveAsync(default);
 }
